The settings control puts the Tools and AutoSize pages on two tabs, but saving stops at the first page that fails. If the Tools page throws, AutoSize changes are dropped and nothing says so. Neither tab shows which page the error came from.

Saving should give both pages their turn. A page that could not be saved should be marked as not saved on its tab, with the reason available on hover, until a later save of it succeeds. The tab whose error is reported should come to the front. The settings window must still receive that error as it does today, the Tools one first if both fail.

Save on the tab control calls m_toolsPage.Save() and then m_autoSizePage.Save(), with nothing around either call. An exception from the first leaves the method at once, so the second call never happens. The comment above it says so openly: if the Tools page throws, the AutoSize page is not saved. That makes this a known limitation and not a surprise, but the person in front of the settings window has no way to learn of it.

The second half of the gap is attribution. The two tabs are locals in the constructor, titled "Tools" and "AutoSize", and once they are added to TabPages nothing touches them again. When the AutoSize page throws while the user is looking at the Tools tab, the exception goes up to the caller and the control stays on Tools. Whatever message the settings window shows, the control itself gives no hint about which page to correct.

The class comment holds the fact that makes a better behaviour possible: each page writes back only its own sections. The pages are therefore independent in what they store, and a rejected value on one is no reason to withhold the other. Saving AutoSize after a Tools failure does not claim anything about the Tools sections. I keep the order, Tools first, because nothing calls for changing it.

I give each page its own attempt through a small helper, SavePage, which runs the save, catches any exception, updates the tab and hands the exception back. On failure the title gets the suffix " (not saved)" and ToolTipText gets the exception's message; on success both return to the plain title and an empty tooltip. Since every Save sets both tabs afresh, a marker cannot outlive the problem it describes. The tooltip appears only if the tab control has ShowToolTips on, so the constructor has to set that as well.

The exception still has to leave Save. The caller probably uses it to keep the window open or to show a message, and swallowing it in favour of the markers would make a failed save look like a good one. So after both attempts I throw the first failure on. I use ExceptionDispatchInfo.Throw instead of a plain throw of the stored object, because it keeps the stack trace from the page where the error arose. The exception is the same object with the same type and message.

An AggregateException for the case where both pages fail is tempting, but it changes the type and the text the caller receives, and a handler that looks for a particular exception would miss it. Today a double failure surfaces only the Tools error, because AutoSize is never reached. Throwing the Tools failure in that case keeps this result, and the AutoSize message can still be read from the tooltip on its own tab. A message box inside the control would be the other option, but it would probably come on top of one the settings window already shows.

Which tab comes to the front follows from which exception is thrown. If the Tools page failed, I select its tab, even when the user is on AutoSize and that failed too; otherwise the reported error and the visible page would disagree. If only AutoSize failed, its tab is selected. After a clean save the selection is left alone, so a successful save does not move the user around.

Take a Tools page that throws with the message "Width is not valid" while the AutoSize page holds a good change. Under the present lines, Save leaves at the first call, the AutoSize change is not written, and the titles still read "Tools" and "AutoSize". Under the new lines the AutoSize change is written, the first tab reads "Tools (not saved)" with "Width is not valid" as its tooltip, that tab is selected, and the same exception reaches the caller. Once the value is corrected, the next Save puts the title back to "Tools" and clears the tooltip.

The reverse case is milder. If Tools saves and AutoSize throws, the present lines already store the Tools sections and pass the exception on. The stored result stays the same; what is new is that the second tab reads "AutoSize (not saved)" and comes forward. Partial saves are thus already possible today, and the new behaviour makes them symmetrical and visible. The consequence worth stating is that someone who abandons the window after a Tools error will find the AutoSize changes kept.

One thing needs checking outside this class. Both pages receive the same configPath, so if the Tools page fails in the middle of writing, the AutoSize page then works on whatever that attempt left behind. For a rejected input this does not matter, since nothing has probably been written yet. For a file error the second attempt most likely fails as well and both tabs are marked, but how the configuration store treats a damaged file should be confirmed.

The two tabs have to become fields, because Save now needs them after construction. Their titles become constants so that the marker can be taken off by writing the plain title again, without cutting text from the end. The initial titles and the tab order do not change, and the control is still a TabControl implementing IModuleSettingsPage; the tests hold the created page simply as a Control. The comments on the class and on Save describe the old rule and have to be rewritten with it.

Tests should pin four things. A failing Tools page must not keep a valid AutoSize change from being stored, and the exception leaving Save must be the one the page threw. The failing tab must be selected and carry the suffix and the message, while the other keeps its plain title. A later successful save must clear both marks. With both pages failing, the Tools exception must be the one thrown, with both tabs marked.

@@ -4,6 +4,7 @@
  * settings pages on one tab control, and the save hook. The commands live in the other parts of
  * this partial class.
  */
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Inventor;
 using PropertyTools.Modules;
@@ -175,34 +176,74 @@
         (documentHint as Document)?.DocumentType is DocumentTypeEnum.kPartDocumentObject or DocumentTypeEnum.kAssemblyDocumentObject;
 
     /// <summary>
-    /// Both settings pages on one control for the add-in's settings window: Save saves each page,
-    /// and each page writes back only its own sections.
+    /// Both settings pages on one control for the add-in's settings window: Save gives each page
+    /// its turn, and each page writes back only its own sections. A page that could not be saved is
+    /// marked on its tab until a later save of it succeeds.
     /// </summary>
     private sealed class ToolsSettingsTabs : TabControl, IModuleSettingsPage
     {
+        private const string ToolsTabTitle = "Tools";
+        private const string AutoSizeTabTitle = "AutoSize";
+
+        /// <summary>Follows the title of a tab whose page failed in the last save.</summary>
+        private const string NotSavedSuffix = " (not saved)";
+
         private readonly ToolsSettingsPage m_toolsPage;
         private readonly ToolsOverflowSettingsPage m_autoSizePage;
+        private readonly TabPage m_toolsTab = new TabPage(ToolsTabTitle);
+        private readonly TabPage m_autoSizeTab = new TabPage(AutoSizeTabTitle);
 
         internal ToolsSettingsTabs(string configPath, Inventor.Application invApp)
         {
             Dock = DockStyle.Fill;
+            // The reason of a failed save is the tooltip of its tab, which is off by default.
+            ShowToolTips = true;
             m_toolsPage = new ToolsSettingsPage(configPath, invApp);
             m_autoSizePage = new ToolsOverflowSettingsPage(configPath);
-            var toolsTab = new TabPage("Tools");
-            toolsTab.Controls.Add(m_toolsPage);
-            var autoSizeTab = new TabPage("AutoSize");
-            autoSizeTab.Controls.Add(m_autoSizePage);
-            TabPages.Add(toolsTab);
-            TabPages.Add(autoSizeTab);
+            m_toolsTab.Controls.Add(m_toolsPage);
+            m_autoSizeTab.Controls.Add(m_autoSizePage);
+            TabPages.Add(m_toolsTab);
+            TabPages.Add(m_autoSizeTab);
         }
 
         /// <summary>
-        /// The Tools page saves first; if it throws, the AutoSize page is not saved.
+        /// The Tools page saves first, and the AutoSize page is saved even if that fails. The first
+        /// failure is thrown on unchanged once both pages have had their turn.
         /// </summary>
         public void Save()
         {
-            m_toolsPage.Save();
-            m_autoSizePage.Save();
+            Exception toolsFailure = SavePage(m_toolsTab, ToolsTabTitle, () => m_toolsPage.Save());
+            Exception autoSizeFailure = SavePage(m_autoSizeTab, AutoSizeTabTitle, () => m_autoSizePage.Save());
+
+            // Only one failure can be thrown, and the tab brought to the front is the one it belongs
+            // to. A second failure can be read from the tooltip of its own tab.
+            Exception failure = toolsFailure ?? autoSizeFailure;
+            if (failure is not null)
+            {
+                SelectedTab = toolsFailure is not null ? m_toolsTab : m_autoSizeTab;
+                ExceptionDispatchInfo.Throw(failure);
+            }
+        }
+
+        /// <summary>
+        /// Saves one page and shows the outcome on its tab. Returns the exception of a failed save,
+        /// null when the page was saved.
+        /// </summary>
+        private static Exception SavePage(TabPage tab, string title, Action save)
+        {
+            Exception failure = null;
+            try
+            {
+                save();
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+
+            tab.Text = failure is null ? title : title + NotSavedSuffix;
+            tab.ToolTipText = failure?.Message ?? string.Empty;
+            return failure;
         }
     }
 }
